Every time the app comes back from the background, even after a few seconds in the notification shade, the splash logic sends the player back to the main menu and runs the whole server handshake again. Whatever screen the player was on is lost. There should be a configurable minimum pause length. Shorter pauses should leave the player where they are, and the default should keep today's behaviour.

Today `OnApplicationPause` ignores the pause itself (`pauseStatus` true just returns). On every resume it calls `MenuManager.GoToMenuScreen("_02MainMenu")` and then `Init()`. `Init` raises the spinner and starts `WebServices.InitializeGame()` unless the offline shortcut applies, so any resume means a menu jump, a spinner and a network round trip. The method never learns how long the app was away. A two-second pause gets the same treatment as a two-hour one, and that is the whole cause.

I want a serialized float on the component giving the minimum pause in seconds, plus a timestamp taken when the pause begins. On resume I compare the elapsed time with the threshold. If the pause was shorter, the method returns before touching the menu or calling `Init`. I declare the two new fields just above `OnApplicationPause`, the same way `justLoaded` sits next to `OnLevelWasLoaded`. I considered `Time.realtimeSinceStartup` for the timestamp, but it probably does not advance reliably on every mobile platform while the app is suspended. `System.DateTime.UtcNow` measures wall time and needs no new import. I store it as a nullable `DateTime` so that "no pause recorded" is a clear state. I also considered skipping the resume handshake whenever `WebServiceParameters.Online` is already true. That would mean a long absence never re-validates the session or refreshes the kill list, so a time threshold is the better knob.

Edge cases. If a resume arrives without a recorded pause, I keep the current behaviour and run the handshake, so the new path only applies when there is real timing data. If the device clock moves backwards and the elapsed time comes out negative, I treat that as "unknown" and run the handshake rather than skip it. The timestamp is cleared on every resume so a stale value cannot affect a later one. With the default of 0, `pausedSeconds < 0` can never be true once negatives are excluded, so the existing behaviour is unchanged unless someone sets the field. The spinner count stays balanced: the early return happens before `Init`, so no increase happens without a matching decrease. The header comment says the handshake runs whenever the app resumes, and the summary on `OnApplicationPause` says the same. Both must now mention the threshold.

Examples. With the threshold at 30 and a 5-second pause, the present code goes to `_02MainMenu` and starts a handshake. The new code returns immediately and the player stays on their screen. With the same threshold and a 120-second pause, both versions go to the main menu and call `Init`. With the threshold left at 0, every resume behaves exactly as it does now.

A test should pin down these cases. A resume after a pause shorter than the threshold makes no menu call and no `Init` call. A resume after a pause at or beyond the threshold does both. A resume with no prior pause runs the handshake. The default value of 0 always runs it.

@@ -2,7 +2,8 @@
  * Runs the start-up handshake with the server and sends the player to the main menu, either online
  * or offline. Each Init or Retry raises the spinner count once, and the result lowers it once,
  * either in GoOnline or in HandleInitializeError. Failures show a popup whose choices lead to
- * GoOffline or Retry. The handshake runs again whenever the app resumes.
+ * GoOffline or Retry. The handshake runs again when the app resumes, unless the pause was shorter
+ * than mMinPauseSecondsForResumeHandshake.
  */
 using UnityEngine;
 
@@ -156,13 +157,33 @@
 	}
 	
 	/// <summary>
-	/// Runs on resume only: it returns to the main menu screen and runs Init again.
+	/// Resumes after a pause shorter than this many seconds keep the current screen and skip the
+	/// handshake. Zero (the default) re-runs the handshake on every resume.
+	/// </summary>
+	public float mMinPauseSecondsForResumeHandshake = 0f;
+	
+	private System.DateTime? mPausedAtUtc;
+	
+	/// <summary>
+	/// Records when a pause starts. On resume, unless the pause was shorter than
+	/// mMinPauseSecondsForResumeHandshake, it returns to the main menu screen and runs Init again.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if(pauseStatus)
 		{
+			mPausedAtUtc = System.DateTime.UtcNow;
 			return;
+		}
+		
+		if(mPausedAtUtc.HasValue)
+		{
+			double pausedSeconds = (System.DateTime.UtcNow - mPausedAtUtc.Value).TotalSeconds;
+			mPausedAtUtc = null;
+			if(pausedSeconds >= 0 && pausedSeconds < mMinPauseSecondsForResumeHandshake)
+			{
+				return;
+			}
 		}
 		
 		MenuManager.GoToMenuScreen("_02MainMenu");
